Typing a new time into one end of the range can overwrite the other end, even when the finished range is valid. With 09:15 to 10:00, entering 09 and then 30 as the end gives 09:00 to 09:30, because the half-entered 09:00 has already pulled the start back. The same happens to the end while the start is typed. As long as the user stays on one end, the other should be judged against its own earlier time: kept if the new time does not cross it, otherwise set to the new time.

The trouble lies in how the two ends of the range are kept in order. Each of the four update methods sets its field and at once compares StartTime with EndTime. If the start is later, it copies the edited end over the other one. That is a sound rule for a finished time, but the methods run once per field, and an hour on its own is not a finished time. Until the minutes arrive, the new hour is paired with the old minutes, and that mixture is what gets compared.

I take 09:15 to 10:00 and suppose the user wants 09:15 to 09:30. Finishing the end hours with 9 makes the end 09:00, because the minutes are still 0. The start of 09:15 is later than that, so UpdateEndHours writes 9 and 0 into the start fields. Then 30 arrives through UpdateEndMinutes, the end becomes 09:30, the start of 09:00 is not later, and nothing else happens. The published range is 09:00 to 09:30, and the 09:15 is gone.

The mirror case has the same cause. From 09:45 to 10:15, a user who wants the start at 10:00 finishes the hours with 10. The start is briefly 10:45, so UpdateStartHours moves the end to 10:45. When the minutes come in as 0, the start is 10:00 and the end stays at 10:45, where 10:15 was perfectly valid all along. In neither case does the user touch the field that changes, and on the end side the range is published immediately after the minutes, so there is little chance to notice.

The obvious remedy is to skip the comparison for hours and run it only once the minutes are in. I decide against it, because the user may stop after the hours. RangedTimePickerViewModel calls CompleteIfNeeded and then GetResult when it wants the result, and with no digit pending there would be only the clamp in GetResult left to put the range in order, which sets the start to the end even when the start is the one just edited. The editor would also hold and display an inverted range between the two fields. That trades one surprise for another.

Instead I keep the push exactly when it happens today and make it reversible. When one end pushes the other, the editor remembers the time the other end had before the push. The next commit on the same end compares against that remembered time rather than against the pushed one. If the ends no longer cross, the remembered time comes back. If they still cross, the other end follows the edited one, and the memory is kept for a further correction.

With that rule the first example works out. The end hour of 9 still pulls the start to 09:00, but 09:15 is remembered. When the minutes become 30, the comparison is 09:15 against 09:30, which is in order, so the start returns to 09:15 and the published range is 09:15 to 09:30. In the mirror case the start of 10:00 is compared with the remembered 10:15, and the end returns from 10:45 to 10:15.

There is a second visible consequence, and I want it deliberately. From 09:45 to 10:15, typing 9 and then 30 into the end first gives 09:15 and pulls the start there. Today the final result is 09:15 to 09:30, so the start sits on a time that only existed halfway through typing. Under the new rule 09:45 is still later than 09:30, so the start becomes 09:30 and the result is 09:30 to 09:30. The other end takes the finished time, never an intermediate one.

The memory needs a clear lifetime. It makes sense only while the user is working on one end, because once focus moves across, the pushed value is what the user sees and accepts. UpdateTarget is the natural place to forget it, as it is where focus changes. A move from start hours to start minutes must keep it, since that is precisely the step the repair depends on. A move from start minutes to end hours must drop it, or a later change to the end would pick up a time belonging to the wrong side.

Order matters inside UpdateTarget. It calls CompleteIfNeeded first, so that a lone pending digit lands in the old field, and that commit can itself push the other end and leave a memory behind. Forgetting therefore has to come after the commit and before the new target is stored, because it compares the old target with the new one. The present comment speaks of two lines that must not be swapped; with a check in between it needs rewording.

One field is enough for both directions. Every commit goes to the focused end, so the remembered time always belongs to the opposite one, and crossing over clears it. I store it as a nullable TimeSpan, which fits the hours and minutes the fields need and makes "nothing was pushed" a plain null. The comparison still goes through UserTime, as it does today, so the meaning of later does not shift; the constructor that takes a TimeSpan is probably the one already used to build the derived times.

The push code currently exists four times, twice for each direction. Adding the memory to each copy would invite them to drift apart, so I gather it into one method per direction and have the hours and minutes methods share it. Each works out the final time for the other end before writing anything. Restoring first and pushing again afterwards would make the other end jump to its old time and back whenever the ends still cross, and observers could see that. When nothing is pushed and nothing is remembered, the method returns without writing to the other end, as the present code does.

A user who stops after the hours sees what they see now. From 09:15 to 10:00, finishing the end hours with 9 and confirming there still gives 09:00 to 09:00, because the push happens at the same moment as before. Going back to correct the hour also works: with 09:45 to 10:15, entering 10 for the start and then returning to the start hours to enter 9 gives 09:45, and the end goes back to 10:15 instead of staying at 10:45.

No public signature changes, and the view model's calls to InputTime, UpdateTarget and GetResult stay as they are. What differs is the value of the end that is not being edited, in its displayed text and in the result, and only when an earlier commit on the same visit has pushed it. I do not clear the memory on publishing: focus stays on the end minutes then, and typing again there is one more correction of the same end.

Tests should pin both directions with the values above: 09:15 to 10:00 with 9 and 30 on the end, and 09:45 to 10:15 with 10 and 0 on the start. A third should cover the case that still crosses and expect 09:30 to 09:30. A fourth should push the end from the start side, move focus to the end, return to the start and choose an earlier hour, expecting the end to keep its pushed time. A last one should stop after the hours and expect today's result.

@@ -6,7 +6,9 @@
  * TryConsumeInputAsMinute. Each key either gives a finished value or leaves a single pending
  * digit. Finished values move focus from start hours to start minutes, then end hours, then end
  * minutes, and then publish a Result on AutoCompleted. Each field change pushes the other end of
- * the range along so that the start does not compare later than the end.
+ * the range along so that the start does not compare later than the end. The time the other end
+ * had before such a push is remembered while focus stays on the same end, so that a half-entered
+ * time, such as new hours with old minutes, does not overwrite it for good.
  */
 using Garvivik.Client.Reactive;
 using Garvivik.Shared;
@@ -88,6 +90,15 @@
         /// 入力された値です。
         /// </summary>
         private readonly ReactiveProperty<int?> _incompletedValue = new ReactiveProperty<int?>();
+
+        /// <summary>
+        /// 編集中でない側の時刻が押し出される前の値です。押し出されていない場合は null です。
+        /// </summary>
+        /// <remarks>
+        /// Belongs to the end of the range that does not have focus. UpdateTarget clears it when
+        /// focus moves to the other end.
+        /// </remarks>
+        private TimeSpan? _oppositeTimeBeforePush;
 
         /// <summary>
         /// 自動決定の通知です。
@@ -294,12 +305,9 @@
 
             _startHours.SetValueAndForceNotify(startHours);
             // Moving the start past the end drags the end along. For example, a start of 10:30
-            // against an end of 09:00 sets the end to 10:30.
-            if (StartTime.Value > EndTime.Value)
-            {
-                _endHours.Value = StartTime.Value.TimeSpan.Hours;
-                _endMinutes.Value = StartTime.Value.TimeSpan.Minutes;
-            }
+            // against an end of 09:00 sets the end to 10:30. The minutes may still be the old
+            // ones here, so the push can be taken back when they are entered.
+            AlignEndTime();
             // Focus advances only on keypad completion (updateTarget true). CompleteIfNeeded
             // passes false, so committing a pending digit never moves focus.
             if (updateTarget) { UpdateTarget(EditTarget.StartMinutes); }
@@ -313,11 +321,7 @@
             if (IsAllday.Value == true) { Logger.Warn("終日なのに時刻が変更されました。"); }
 
             _startMinutes.SetValueAndForceNotify(startMinutes);
-            if (StartTime.Value > EndTime.Value)
-            {
-                _endHours.Value = StartTime.Value.TimeSpan.Hours;
-                _endMinutes.Value = StartTime.Value.TimeSpan.Minutes;
-            }
+            AlignEndTime();
             // Finishing the start minutes moves focus to the end hours.
             if (updateTarget) { UpdateTarget(EditTarget.EndHours); }
         }
@@ -331,12 +335,9 @@
 
             _endHours.SetValueAndForceNotify(endHours);
             // Moving the end before the start drags the start back. For example, an end of 08:00
-            // against a start of 09:15 sets the start to 08:00.
-            if (StartTime.Value > EndTime.Value)
-            {
-                _startHours.Value = EndTime.Value.TimeSpan.Hours;
-                _startMinutes.Value = EndTime.Value.TimeSpan.Minutes;
-            }
+            // against a start of 09:15 sets the start to 08:00. As with the start hours, the
+            // push can be taken back when the minutes are entered.
+            AlignStartTime();
             if (updateTarget) { UpdateTarget(EditTarget.EndMinutes); }
         }
 
@@ -348,11 +349,7 @@
             if (IsAllday.Value == true) { Logger.Warn("終日なのに時刻が変更されました。"); }
 
             _endMinutes.SetValueAndForceNotify(endMinutes);
-            if (StartTime.Value > EndTime.Value)
-            {
-                _startHours.Value = EndTime.Value.TimeSpan.Hours;
-                _startMinutes.Value = EndTime.Value.TimeSpan.Minutes;
-            }
+            AlignStartTime();
             // Finishing the end minutes is the last step. Instead of moving focus, the whole range
             // is published on AutoCompleted.
             if (updateTarget) { _autoCompleted.OnNext(GetResult()); }
@@ -364,10 +361,57 @@
         public void UpdateTarget(EditTarget target)
         {
             // The pending digit belongs to the old focus, so it is committed there before focus
-            // changes. If these two lines were swapped, the digit would be written into the new
+            // changes. If the target were set first, the digit would be written into the new
             // field.
             CompleteIfNeeded();
+            // Moving to the other end accepts the range as it stands. This comes after the commit
+            // above, because that commit can push the other end as well.
+            if (IsStartTarget(_target.Value) != IsStartTarget(target)) { _oppositeTimeBeforePush = null; }
             _target.Value = target;
+        }
+
+        /// <summary>
+        /// 開始時刻に合わせて終了時刻を調整します。
+        /// </summary>
+        private void AlignEndTime()
+        {
+            // The start is compared with the end as it was before any push from this side. For
+            // example, with 09:45 to 10:15, start hours of 10 push the end to 10:45, and start
+            // minutes of 0 then bring it back to 10:15.
+            var originalEndTime = _oppositeTimeBeforePush ?? EndTime.Value.TimeSpan;
+            var isPushed = StartTime.Value > new UserTime(originalEndTime);
+            if (isPushed == false && _oppositeTimeBeforePush.HasValue == false) { return; }
+
+            var alignedEndTime = isPushed ? StartTime.Value.TimeSpan : originalEndTime;
+            _oppositeTimeBeforePush = isPushed ? originalEndTime : default(TimeSpan?);
+            _endHours.Value = alignedEndTime.Hours;
+            _endMinutes.Value = alignedEndTime.Minutes;
+        }
+
+        /// <summary>
+        /// 終了時刻に合わせて開始時刻を調整します。
+        /// </summary>
+        private void AlignStartTime()
+        {
+            // Same rule as AlignEndTime in the other direction. For example, with 09:15 to 10:00,
+            // end hours of 9 pull the start to 09:00, and end minutes of 30 then bring it back to
+            // 09:15.
+            var originalStartTime = _oppositeTimeBeforePush ?? StartTime.Value.TimeSpan;
+            var isPushed = new UserTime(originalStartTime) > EndTime.Value;
+            if (isPushed == false && _oppositeTimeBeforePush.HasValue == false) { return; }
+
+            var alignedStartTime = isPushed ? EndTime.Value.TimeSpan : originalStartTime;
+            _oppositeTimeBeforePush = isPushed ? originalStartTime : default(TimeSpan?);
+            _startHours.Value = alignedStartTime.Hours;
+            _startMinutes.Value = alignedStartTime.Minutes;
+        }
+
+        /// <summary>
+        /// 対象が開始時刻側か否かを取得します。
+        /// </summary>
+        private static bool IsStartTarget(EditTarget target)
+        {
+            return target == EditTarget.StartHours || target == EditTarget.StartMinutes;
         }
 
         /// <summary>
